Excel workbooks can count dates either from 1900 or from 1904, and the cell value conversions assume the 1900 system everywhere. In a workbook set to the 1904 system, a date read from a cell reaches the cache four years and a day too early, and a date turned into a serial number for such a workbook lands equally late. Callers should be able to say that a workbook uses 1904 dates and get correct results in both directions, for date-time and date-only columns. Callers that say nothing must keep today's results.

A serial date in Excel is only a number of days, and its meaning depends on a setting of the workbook. Under the default setting the count belongs to the 1900 date system, while a workbook that originates on an older Mac, or one whose owner ticks the option, counts from 1 January 1904. The same number therefore means two dates that lie 1462 days apart.

The present lines know only the first meaning. TryGetDateFromExcelValue hands a double straight to DateTime.FromOADate, and GetExcelSerialDate returns dt.ToOADate() as it stands. Both calls use the OLE Automation base, which lines up with the 1900 system for modern dates. Neither method takes anything that could tell it about the other system, so a caller that knows the workbook setting has no way to pass it on.

An example shows the size of the error. In a 1904 workbook, 1 January 2008 is stored as 37986. Today that value goes to FromOADate unchanged and comes out as 31 December 2003, which is a perfectly valid date, so TryGetDateFromExcelValue returns true and the wrong day is formatted for the cache entry. With the 1904 option on, 1462 is added first, FromOADate receives 39448, and the result is 1 January 2008.

The other direction fails in mirror image. GetExcelSerialDate gives 39448 for 1 January 2008, and a 1904 workbook shows that number as 2 January 2012. With the option on, the method subtracts 1462 and returns 37986, the number that workbook really stores for the day. What makes this worth fixing is that nothing fails loudly: every value involved is a plausible date.

I want the date system to be an explicit argument, a bool named uses1904Dates. This class is static and works on raw values, with no workbook in hand, and one Excel session can have workbooks of both kinds open at once. A static setting on the class would therefore be wrong for one of them sooner or later. Excel exposes the setting on the workbook as Date1904, so a caller that holds the workbook can supply it directly.

The existing signatures stay, and each one forwards to a fuller overload with false. I prefer that to optional parameters because it keeps every present call compiling and resolving as it does now, and because the ref parameter of TryGetDateFromExcelValue sits last, where a trailing optional argument would read awkwardly. In the new overload the flag goes between the cell value and the ref date. With false, the serial passed to FromOADate is the same double as before, and the serial returned is the plain ToOADate result.

GetCanonicalStringFromCellValue has to carry the flag too, since it is the method that produces text for cache entries and it calls TryGetDateFromExcelValue itself. It does so in two places, one leading to GetCanonicalStringFromObject and one to GetCanonicalDateNoTimeString. Both need the argument. If only the first received it, a date-time column would come out right while a date-only column in the same sheet stayed four years off. The flag has no bearing on the other data types, and the documentation for the parameter says that it matters for date types only.

Only numeric cells should shift. A date held as text is spelled out in full and is parsed with the current culture, so it does not depend on the workbook's date system and must not be moved. For that reason the offset belongs inside the branch that handles a double, right before FromOADate, and not around the method as a whole. Adjusting the DateTime after TryGetDateFromExcelValue returns would be the tempting shortcut, but at that point the code no longer knows whether the date came from a serial or from a string.

Adding the offset before the conversion also keeps the range handling honest. FromOADate throws ArgumentException for a number out of range, and the method turns that into false. In the 1904 system the last day of the year 9999 is 2957003, which becomes 2958465 and still converts. One more, 2957004, becomes 2958466 and is rejected, where today it would pass as a date in 9995. Had I called AddDays on a converted date instead, the overflow would surface as a different failure after the conversion had already succeeded.

Small values deserve a look as well. A time-only cell such as 0.5 reads as noon on 30 December 1899 today; with the option on it reads as noon on 1 January 1904, which is day zero of that system. In the opposite direction, 1 January 1904 gives 1462 from ToOADate and therefore 0. A date before 1904 gives a negative serial. I leave that as it is, because the number still converts back to the same date through the matching read, and a refusal would add a new kind of failure to a method that has none of its own for this case.

The number 1462 is used once with a plus and once with a minus, so it should be one named constant with a comment on where it comes from. I put it beside USCulture, with the class's other private fixed value. The comment on the existing GetExcelSerialDate should also say that it speaks for the 1900 system, since a plain claim to give the number Excel stores would be only half true once both systems are supported.

Tests should pin the pair 37986 and 1 January 2008 in both directions with the flag on, and 39448 for the same day with it off. They should also cover a date-only and a date-time column through GetCanonicalStringFromCellValue, a text date that gives the same result under either flag, and the boundary at 2957003 and 2957004. One thing remains outside this class: the callers that read from and write to a workbook still have to pass its setting, and until they do they keep the 1900 behaviour they have today.

@@ -43,6 +43,21 @@
 		/// <exception cref="System.NotImplementedException">When dataType is an unknown value</exception>
 		internal static string GetCanonicalStringFromCellValue(object cellValue, string dataType)
 		{
+			return GetCanonicalStringFromCellValue(cellValue, dataType, /*uses1904Dates*/ false);
+		}
+
+		/// <summary>
+		/// Returns a value appropriate for inserting in a cache entry for the given Excel cell value,
+		/// reading serial dates in the date system of the workbook that holds the cell
+		/// </summary>
+		/// <param name="cellValue">The raw cell value</param>
+		/// <param name="dataType">The data type of the cell value</param>
+		/// <param name="uses1904Dates">True when the workbook uses the 1904 date system. Matters for
+		/// date types only.</param>
+		/// <returns>A canonical string formatting of the value</returns>
+		/// <exception cref="System.NotImplementedException">When dataType is an unknown value</exception>
+		internal static string GetCanonicalStringFromCellValue(object cellValue, string dataType, bool uses1904Dates)
+		{
 			// A null value or missing type gives an empty string rather than null, so callers can
 			// store the result directly.
 			if (cellValue == null || String.IsNullOrEmpty(dataType))
@@ -69,7 +84,7 @@
 					// The starting value is overwritten when conversion succeeds and is not used
 					// when it fails.
 					DateTime dateTime = DateTime.UtcNow;  // Force conversion to UTC
-					if (TryGetDateFromExcelValue(cellValue, ref dateTime))
+					if (TryGetDateFromExcelValue(cellValue, uses1904Dates, ref dateTime))
 					{
 						return DataUtils.GetCanonicalStringFromObject(dateTime);
 					}
@@ -77,7 +92,7 @@
 
 				case DataType.DateNoTime:
 					dateTime = DateTime.UtcNow;  // Force conversion to UTC
-					if (TryGetDateFromExcelValue(cellValue, ref dateTime))
+					if (TryGetDateFromExcelValue(cellValue, uses1904Dates, ref dateTime))
 					{
 						return DataUtils.GetCanonicalDateNoTimeString(dateTime);
 					}
@@ -166,6 +181,19 @@
 		/// </summary>
 		internal static bool TryGetDateFromExcelValue(Object cellValue, ref DateTime dtValue)
 		{
+			return TryGetDateFromExcelValue(cellValue, /*uses1904Dates*/ false, ref dtValue);
+		}
+
+		/// <summary>
+		/// As above, but a double is read in the date system of the workbook it came from. Strings
+		/// spell out the whole date, so the date system makes no difference to them.
+		/// </summary>
+		/// <param name="cellValue">The raw cell value</param>
+		/// <param name="uses1904Dates">True when the workbook uses the 1904 date system</param>
+		/// <param name="dtValue">Receives the date when the method returns true</param>
+		/// <returns>True when the value could be converted to a date</returns>
+		internal static bool TryGetDateFromExcelValue(Object cellValue, bool uses1904Dates, ref DateTime dtValue)
+		{
 			if (cellValue == null)
 			{
 				return false;
@@ -176,7 +204,12 @@
 				// Excel serial date
 				try
 				{
-					dtValue = DateTime.FromOADate((Double)cellValue);
+					double serial = (Double)cellValue;
+					if (uses1904Dates)
+					{
+						serial += Date1904OffsetDays;
+					}
+					dtValue = DateTime.FromOADate(serial);
 					return true;
 				}
 				catch (ArgumentException)
@@ -204,11 +237,28 @@
 
 		/// <summary>
 		/// The inverse of the FromOADate conversion above, giving the number Excel stores for a
-		/// date.
+		/// date in a workbook that uses the 1900 date system.
 		/// </summary>
 		internal static double GetExcelSerialDate(DateTime dt)
 		{
-			return dt.ToOADate();
+			return GetExcelSerialDate(dt, /*uses1904Dates*/ false);
+		}
+
+		/// <summary>
+		/// Gives the number Excel stores for a date in a workbook of either date system. Dates
+		/// before 1904 give a negative number in the 1904 system.
+		/// </summary>
+		/// <param name="dt">The date to convert</param>
+		/// <param name="uses1904Dates">True when the workbook uses the 1904 date system</param>
+		/// <returns>The Excel serial date</returns>
+		internal static double GetExcelSerialDate(DateTime dt, bool uses1904Dates)
+		{
+			double serial = dt.ToOADate();
+			if (uses1904Dates)
+			{
+				serial -= Date1904OffsetDays;
+			}
+			return serial;
 		}
 
 		/// <summary>
@@ -217,5 +267,11 @@
 		/// </summary>
 		private static readonly CultureInfo USCulture = new CultureInfo(/*locale*/ 1033, /*useUserOverride*/ false);
 
+		/// <summary>
+		/// Days between the two Excel date systems: January 1, 1904 is serial 0 in the 1904 system
+		/// and serial 1462 in the 1900 system.
+		/// </summary>
+		private const double Date1904OffsetDays = 1462;
+
 	}
 }
